The borrowing limits page gives no sign of which limits have been edited but not yet saved. The grid is paged, so an edit can sit on a page the user has left, and submitting sends every row after only a generic question. A mistyped limit is easily saved unnoticed.

While there are unsaved limits, show how many above the grid, with a way to put them all back to their last saved values without reloading. The confirmation dialog should also list each changed member type with its old and new limit, or say that nothing has changed. What gets submitted stays the same.

The component holds its rows in a single collection, BookBorrowingLimits, and that same collection is what the grid receives as its DataSource. There is no second record of what the limits were when they arrived. Once a row takes a new MaxBorrowLimit, the earlier number is gone from the page, and nothing in the component can tell an edited row from an untouched one.

That matters because of what submission does. The summary on the closing handler says that a true status submits every row, not only the edited ones, and the dialog's body is one fixed sentence asking whether the user wants to save changes. The grid also takes a PageSize, so a row altered on one page can be out of sight when the user confirms from another. The question is asked at exactly the moment when the user has the least information to answer it.

Take a row for a member type called Student that loads with a limit of 3 and is changed to 50 when 5 was meant. Today the dialog says "Are you sure you want to save changes?" and nothing else, just as it would if no row had been touched. With the new lines the same dialog goes on to list "Student: from 3 to 50", and the bar above the grid reads "1 unsaved limit". The slip is now in front of the user before anything is sent.

The root need is therefore a baseline. I keep the last saved limit of each row in SavedLimits and fill it straight after the refresh assigns the collection. Everything else follows from comparing that number with the one the row now holds, so there is no separate changed flag to set, clear and keep in step. If Student goes from 3 to 50 and then back to 3, the comparison finds no difference and the row stops counting as changed, which a flag set on every input would get wrong.

The key for the baseline needs some care. The rows are DTOs defined elsewhere, and I would rather not assume which property identifies one. Member type looks unique but may not be, and if the DTO compares by value, a changed limit would alter its hash and lose its entry. Keying by object identity through ReferenceEqualityComparer avoids both questions. It does rely on the collection handing back the same objects each time it is enumerated, which probably holds already, since edits have to survive from the grid to the submit.

I considered fetching the list again when the dialog opens and comparing against that. It would show the server's current values, but it costs a request, can fail at the moment of confirming, and would need a way to match fresh rows to edited ones. It also answers a different question, namely what differs from the server now, while the user wants to know what they themselves have altered. The local baseline answers that without any call.

It would also be tempting to send only the changed rows now that they can be found. I leave that alone. The handler's own summary states that all rows go, and the receiving side may depend on a complete list. For the same reason I do not block a submit when nothing has changed: the dialog then says "No limits have been changed.", but the button keeps working. Somebody may be confirming initial values that have never been stored, and the page has no means of knowing that.

The moment after a successful submit is the subtle one. The code shows the success message and then reloads, and the reload takes a new baseline only if it succeeds. If it fails, the old row objects remain with their new limits, and against the old baseline they would still be reported as unsaved although the server has accepted them. Discarding at that point would put stale numbers back into the rows. So I reset the baseline as soon as the response is accepted, before the reload starts. A rejected response returns earlier and leaves the baseline alone, so the edits still count as unsaved, which is right.

Putting values back is a plain loop over the changed rows, writing each saved limit into its row. It needs no request and leaves the collection itself in place. The handler is created with this component as its receiver, so a render follows the click and the bar disappears because the count is then zero. The numeric boxes should pick up the restored numbers as their parameters change on that render; that depends on the shared text box honouring a changed value, so it is worth checking in the browser.

The bar sits between the header card and the grid, and its place in the render tree is deliberate. The card ends with sequence numbers below 23 and the grid opens with 24, so 23 is free and in order. I open a region there, which gives the bar its own numbering and lets it come and go without the renderer mistaking the grid for something new. If the grid were recreated on the first edit, the user would lose the page they were on and the focus in the box they were typing in.

The dialog gets a region as well, numbered 55, after the existing paragraph at 54. The question keeps its wording and position, with the summary beneath it. The text goes through AddContent rather than AddMarkupContent, because a member type name is data and should be rendered as text whatever characters it contains. The number 3 and the number 50 are written out as "from 3 to 50", which reads unambiguously with no need for a symbol.

Two states need to be harmless. If loading fails, the collection may never have been set, so the code that takes the baseline treats null as empty and the list of changed rows falls back to an empty list. There is also a short moment during a refresh when the new rows are assigned but the baseline still belongs to the old ones. A row without an entry then reports its current limit as the saved one, so it counts as unchanged and no lookup throws during a render.

Tests should fix the comparison first. After loading limits of 3 and 10, there is no bar; changing the first to 5 shows "1 unsaved limit", and changing the second to 12 as well shows "2 unsaved limits". Discarding should return the rows to 3 and 10 and remove the bar without a further call to the client. Setting a row back to 3 by hand should have the same effect on the count as discarding it.

The dialog and submit cases come next. With one changed row the dialog should hold a single list item with both numbers, and with none it should hold the sentence saying so while the submit still goes through. The list handed to the client should contain every row in both cases. The last case worth pinning is an accepted submit followed by a failing reload: the rows keep their new limits and the bar must be gone. That is the one path where a baseline taken only on loading would mislead the user.

@@ -43,6 +43,11 @@
         public bool ShowSpinner { get; set; } = false;
         public IEnumerable<DtoForBookBorrowingLimits> BookBorrowingLimits { get; set; }
         /// <summary>
+        /// The limit each row had when it was last loaded or submitted. Keyed by the row object
+        /// itself, so writing a new limit into a row cannot lose its entry.
+        /// </summary>
+        private Dictionary<DtoForBookBorrowingLimits, int> SavedLimits { get; set; } = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
         /// Set by the reference capture in BuildRenderTree; the search box calls Search on it, so
         /// it is null until the grid has rendered once.
         /// </summary>
@@ -101,6 +106,7 @@
             {
                 ShowSpinner = true;
                 BookBorrowingLimits = await BorrowingLimitsClient.GetBorrowingLimitsAsync().ConfigureAwait(false);
+                RememberSavedLimits();
             }
             catch (HttpRequestException e)
             {
@@ -127,6 +133,89 @@
             ShowConfirmation = true;
             ConfirmationBtnText = "Submit";
             DisablePrimaryBtn = false;
+        }
+
+        /// <summary>
+        /// Takes the limits the rows hold now as the saved ones, so no row counts as changed until
+        /// it is edited again.
+        /// </summary>
+        private void RememberSavedLimits()
+        {
+            var savedLimits = new Dictionary<DtoForBookBorrowingLimits, int>(ReferenceEqualityComparer.Instance);
+            foreach (var limit in BookBorrowingLimits ?? Enumerable.Empty<DtoForBookBorrowingLimits>())
+            {
+                savedLimits[limit] = limit.MaxBorrowLimit;
+            }
+            SavedLimits = savedLimits;
+        }
+
+        /// <summary>
+        /// A row without a remembered limit reports its current one and so counts as unchanged.
+        /// </summary>
+        private int GetSavedLimit(DtoForBookBorrowingLimits limit)
+        {
+            return SavedLimits.TryGetValue(limit, out var savedLimit) ? savedLimit : limit.MaxBorrowLimit;
+        }
+
+        /// <summary>
+        /// Compares values rather than tracking input, so a limit typed back to its saved value is
+        /// no longer a change.
+        /// </summary>
+        private List<DtoForBookBorrowingLimits> GetChangedLimits()
+        {
+            return BookBorrowingLimits?.Where(x => x.MaxBorrowLimit != GetSavedLimit(x)).ToList()
+                ?? new List<DtoForBookBorrowingLimits>();
+        }
+
+        /// <summary>
+        /// Puts every changed row back to its saved limit without calling the client.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            foreach (var limit in GetChangedLimits())
+            {
+                limit.MaxBorrowLimit = GetSavedLimit(limit);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar with the number of unsaved limits and the button that discards them.
+        /// </summary>
+        private void BuildUnsavedChangesBar(RenderTreeBuilder builder, int changedCount)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning d-flex align-items-center gap-2 my-1 py-1 px-2");
+            builder.OpenElement(2, "span");
+            builder.AddContent(3, changedCount == 1 ? "1 unsaved limit" : $"{changedCount} unsaved limits");
+            builder.CloseElement();
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            builder.AddContent(8, "Discard changes");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lists each changed member type with its saved and new limit for the confirmation dialog.
+        /// </summary>
+        private void BuildChangesSummary(RenderTreeBuilder builder)
+        {
+            var changedLimits = GetChangedLimits();
+            if (changedLimits.Count == 0)
+            {
+                builder.AddMarkupContent(0, "<p>No limits have been changed.</p>");
+                return;
+            }
+            builder.OpenElement(1, "ul");
+            foreach (var limit in changedLimits)
+            {
+                builder.OpenElement(2, "li");
+                builder.AddContent(3, $"{limit.MemberType}: from {GetSavedLimit(limit)} to {limit.MaxBorrowLimit}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -163,6 +252,9 @@
                     return;
                 }
                 ShowConfirmation = false;
+                // The server has accepted these limits, so they are no longer unsaved even if the
+                // reload below fails.
+                RememberSavedLimits();
                 ToastService.ShowSuccess("Borrowing limits submitted successfully");
                 // Reloading after success replaces the local DTOs with the values the client now
                 // returns.
@@ -235,6 +327,15 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
+                // The region keeps its own sequence numbers, so the bar can come and go without
+                // the grid after it being recreated.
+                var changedCount = GetChangedLimits().Count;
+                if (changedCount > 0)
+                {
+                    builder.OpenRegion(23);
+                    BuildUnsavedChangesBar(builder, changedCount);
+                    builder.CloseRegion();
+                }
                 // Paging uses the size read through JS interop at start-up.
                 builder.OpenComponent<ScomsGridView<DtoForBookBorrowingLimits>>(24);
                 builder.AddComponentParameter(25, "DataSource", BookBorrowingLimits);
@@ -293,6 +394,9 @@
             builder.AddAttribute(53, "ChildContent", (RenderFragment)(contentBuilder =>
             {
                 contentBuilder.AddMarkupContent(54, "<p>Are you sure you want to save changes?</p>");
+                contentBuilder.OpenRegion(55);
+                BuildChangesSummary(contentBuilder);
+                contentBuilder.CloseRegion();
             }));
             builder.CloseComponent();
         }
